Let the program ask the plugin service provider whether it gives a service, without having to fetch it. Today the only way to find out is to request the service and compare the answer with null. For the imaging factory or the settings service, that creates the object and needs the Windows imaging component or the loaded settings, just to answer yes or no. For the services every plugin gets, the answer must create nothing. For all other services, fetching them to find out is acceptable. What plugins receive on request, and the order of lookup, must stay as they are.

GetService is the only question this provider answers, and it mixes two things: whether a service is given, and the service itself. A caller who only wants the first must take the second and compare it with null. For something like IAppInfoService that is harmless, since the answer is just an existing Instance. For two of the common services it is not.

The first is IImagingFactory. The comment beside it says the shared factory is made on the first request and needs the imaging component of Windows, so that a plugin which never asks does not need it. A check done through GetService defeats exactly that. The second is ISettingsService, which sits behind a Lazy because, as the constructor comment says, the settings may not be loaded yet when the provider is made. Probing for it too early forces settingsService.Value at the wrong moment.

The cause is structural. The common services live in a chain of if statements where the test on the type and the act of producing the service are the two halves of one branch. Nothing can reuse the test without running the body. I could write a second method that repeats the five typeof comparisons, but then two lists have to agree, and the day someone adds a sixth service to one and forgets the other, the check starts to lie.

So I turn the chain into a table, sharedServices, keyed by type, with a delegate that produces the service. GetService looks the type up and runs the delegate; the new HasService only asks whether the key is there. One entry serves both questions. I build the table in the constructor, because the settings entry reads an instance field, and the delegates keep everything as late as it is now: constructing the provider touches neither ImagingFactory.Instance nor settingsService.Value. The values are typed Func<object?>, which matches the nullable return of GetService.

Lookup order matters and I keep it. GetService asks OnGetService first, so a subclass can supply its own version of a common service, for example a different ISettingsService. Only when that gives null does the table come into play, and after it the user interface, effects and file types parts in that sequence. A hit in the table returns at once, just as each branch of the chain does.

HasService can use a different order, because it returns only a yes or no. It checks the table first, since that costs nothing, and a type found there is given whichever side supplies it. Only when the table has no entry does it go on to the subclass and then to the remaining parts. Putting the subclass first would give the same answer but could run a subclass's construction code for a question the table already settles.

For the subclass I add a virtual OnHasService that by default calls OnGetService and tests for null. That way existing subclasses, ServiceProviderForEffects among them, need no change and still get a correct answer. A subclass whose services are expensive to make can override it. I prefer this to an abstract method, which would break every subclass at once, and to leaving subclass services out, which would make the answer wrong for precisely the services that set one kind of plugin apart from another.

The user interface, effects and file types services come from partial methods that fill a ref argument, so the only way to know is to call them. I move those calls into a private GetProgramService, which both GetService and HasService use. Splitting each partial method into a test and a getter would mean reworking the other parts of the class, and I see no sign that it is worth it: MainForm assigns an existing object to ServiceProviderForPlugins.EffectsService, so the effects part probably just hands that object back. That assignment also means the answer for the effects service can probably change from no to yes during startup, so a caller should not remember an early no.

Take typeof(IImagingFactory) with a subclass that does not serve it. Under the present lines the check is GetService(typeof(IImagingFactory)) is not null: OnGetService gives null, four comparisons fail, the fifth matches, and ImagingFactory.Instance is evaluated, so the factory gets made or the attempt fails where the Windows component is missing. Under the new lines HasService finds the key and returns true, with no delegate run. GetService for the same type still evaluates ImagingFactory.Instance and returns it.

Take typeof(string) as a type nobody serves. At present GetService falls through all five comparisons and the partial methods, and presumably returns null. Afterwards GetService misses in the table and reaches the same partial methods through GetProgramService, with the same null; HasService misses in the table, gets false from OnHasService, sees null from GetProgramService and returns false. A null type throws ArgumentNullException from HasService just as it does from GetService.

One limit deserves to be plain in the comments: true means that the provider gives the service, not that making it will succeed. On a machine without the imaging component, HasService still says yes for IImagingFactory and the failure appears on the real request. That is the price of not making the factory, and it is the point of the question. Concurrent use is fine as far as the table goes, because it is filled in the constructor and never written to again, so plugins asking from several threads only read it.

Tests should pin down a few things. With a small subclass that counts calls to GetAppSettingPaths, HasService(typeof(ISettingsService)) must return true and leave the count at zero, while GetService afterwards raises it. A subclass that answers its own type through OnGetService must make HasService true for that type without overriding anything, and one that answers ISettingsService itself must still win in GetService. A type nobody serves must give false and null. Finally, each of the five common types should be checked to give true, so that an entry dropped from the table is noticed.

@@ -8,18 +8,37 @@
 /// (IAppInfoService), the list of plugin load failures (IPluginErrorService), the imaging factory
 /// (IImagingFactory, made on first request), and a settings service that reads only the settings
 /// plugins may see (GetAppSettingPaths; a subclass adds those of its kind of plugin). A subclass
-/// adds its own services (OnGetService). A service it does not give is null.
+/// adds its own services (OnGetService). A service it does not give is null; HasService tells
+/// whether a service is given, without making any of those named above.
 /// </summary>
 internal abstract partial class ServiceProviderForPlugins
     : IServiceProvider
 {
     private readonly Lazy<ISettingsService> settingsService;
 
+    /// <summary>
+    /// The services every kind of plugin gets: the type, and how to get the service. Filled in the
+    /// constructor and never changed after it, so any thread may read it.
+    /// </summary>
+    private readonly Dictionary<Type, Func<object?>> sharedServices;
+
     protected ServiceProviderForPlugins()
     {
         // Made on first use: the paths come from a virtual method, and the settings may not be
         // loaded yet when the provider is made.
         this.settingsService = new Lazy<ISettingsService>(() => new SettingsService(AppSettings.Instance, GetAppSettingPaths()));
+
+        this.sharedServices = new Dictionary<Type, Func<object?>>
+        {
+            [typeof(ISettingsService)] = () => this.settingsService.Value,
+            [typeof(IAppInfoService)] = () => AppInfoService.Instance,
+            [typeof(PaintDotNet.Resources.IEnumLocalizerFactory)] = () => PaintDotNet.Resources.EnumLocalizerFactory.Instance,
+            [typeof(IPluginErrorService)] = () => PluginErrorService.Instance,
+
+            // The shared factory is made on the first request (it needs the imaging component of
+            // Windows), so a plugin that never asks for it does not need it.
+            [typeof(IImagingFactory)] = () => ImagingFactory.Instance,
+        };
     }
 
     /// <summary>
@@ -46,6 +65,15 @@
     }
 
     /// <summary>
+    /// Whether OnGetService gives a service of this type. Gets the service to find out; a subclass
+    /// whose services are costly to make can answer without making them.
+    /// </summary>
+    protected virtual bool OnHasService(Type serviceType)
+    {
+        return OnGetService(serviceType) is not null;
+    }
+
+    /// <summary>
     /// The palettes and the error dialog (ServiceProviderForPlugins.UserInterface.cs).
     /// </summary>
     partial void GetUserInterfaceService(Type serviceType, ref object? service);
@@ -60,6 +88,19 @@
     /// </summary>
     partial void GetFileTypesService(Type serviceType, ref object? service);
 
+    /// <summary>
+    /// Whether GetService gives a service of this type. A service that every kind of plugin gets is
+    /// not made for this, so making it can still fail when it is requested.
+    /// </summary>
+    public bool HasService(Type serviceType)
+    {
+        ArgumentNullException.ThrowIfNull(serviceType);
+
+        return this.sharedServices.ContainsKey(serviceType)
+            || OnHasService(serviceType)
+            || GetProgramService(serviceType) is not null;
+    }
+
     public object? GetService(Type serviceType)
     {
         ArgumentNullException.ThrowIfNull(serviceType);
@@ -70,33 +111,20 @@
             return service;
         }
 
-        if (serviceType == typeof(ISettingsService))
+        if (this.sharedServices.TryGetValue(serviceType, out Func<object?>? getSharedService))
         {
-            return this.settingsService.Value;
+            return getSharedService();
         }
 
-        if (serviceType == typeof(IAppInfoService))
-        {
-            return AppInfoService.Instance;
-        }
+        return GetProgramService(serviceType);
+    }
 
-        if (serviceType == typeof(PaintDotNet.Resources.IEnumLocalizerFactory))
-        {
-            return PaintDotNet.Resources.EnumLocalizerFactory.Instance;
-        }
-
-        if (serviceType == typeof(IPluginErrorService))
-        {
-            return PluginErrorService.Instance;
-        }
-
-        if (serviceType == typeof(IImagingFactory))
-        {
-            // The shared factory is made on this first request (it needs the imaging component of
-            // Windows), so a plugin that never asks for it does not need it.
-            return ImagingFactory.Instance;
-        }
-
+    /// <summary>
+    /// The user interface, effects and file types services; null for any other type.
+    /// </summary>
+    private object? GetProgramService(Type serviceType)
+    {
+        object? service = null;
         GetUserInterfaceService(serviceType, ref service);
         if (service is null)
         {
